In the CC rule tab, the rule drop-down shows nothing but each rule's name. Once a task has several CC rules, the only way to find the right one is to select them one after another and read the editors. Each entry should also say briefly what the rule is about: its topic, its condition and its priority, where these are set. Long text must be kept short, and a rule with none of them should look as it does now. The entry should follow topic and condition changes, and pick up the priority when the rule is written back. Stored rule names must not change.

The drop-down is filled in two places, and both use the bare name. When the list is loaded, each item gets `list.Name` as its `Content` and the rule as its `DataContext`. When a rule is added, the new item gets `rule.Name`. The item therefore holds a reference to everything the rule knows, yet puts only the name on screen.

That is thin information for someone choosing a rule. A new rule's ID is just "cCRule" plus a number, and the names are probably numbered in much the same way, so a list of four rules is four near-identical labels. What tells rules apart is the topic the recipients see, the condition under which the rule applies and the priority. All three belong to the rule already, so this is purely a question of display.

The tempting shortcut is to write the description into `rule.Name`. I rule that out. The name belongs to the rule and is presumably saved with the process, so a display aid would leak into stored data. I want the text computed from the rule each time and placed only in the item's `Content`.

A tooltip is the other obvious candidate. It would leave the visible label alone, but the user would have to hover over entries one by one, which is only slightly better than selecting them one by one. There is also `ValidationTool.ValidadRuleComboxItem`, which marks the item for errors and may well use the tooltip for that. Text in the entry itself is readable at a glance, so I go with that.

One method, `GetRuleItemText`, builds the text for both fill sites so they cannot drift apart. It starts with the rule name, then adds the topic, the condition name and the priority, leaving out whatever is empty. Keeping the name first means the entries still begin as they do today, so nobody has to relearn the list. The list is typed on `Rule`, so the method takes a `Rule` and falls back to the plain name if the object is not a `CCRule`.

Take a rule named "抄送规则1" with the topic "月度报表", no condition name and a priority value of "1". Today its entry reads "抄送规则1". With the summary it reads "抄送规则1 - 月度报表; 优先级:高". A rule with no topic, condition name or priority still reads "抄送规则1", because the method returns the name untouched when there is nothing to append. That is also what I expect for a freshly added rule, unless its constructor fills in defaults.

Priority needs some care because it can be a fixed level or an expression. The value "1" becomes 高 and "-1" becomes 低. Any other non-empty value counts as an expression and is shown by its name. For example, a value of "2" with the name "金额判断" gives "优先级:金额判断", and the same value without a name gives "优先级:表达式". Showing the raw value would be wrong for users, since an expression body means little in a list.

Topics and names can be long, and a topic might contain line breaks. Each part is therefore flattened to one line and cut at 20 characters, with "..." marking the cut. A topic of exactly 20 characters stays whole; one of 25 keeps its first 20 and gains the dots. If the cut would fall in the middle of a surrogate pair, it moves one character earlier, so no broken glyph appears at the end. Text that consists only of blanks counts as empty and adds no part.

A label that is right only at load time would soon mislead, so it has to follow edits. The topic is the easy case: `controlTopics_TextChanged` already writes the box into the rule on each change, so refreshing the selected item straight after that write keeps the entry current as the user types. The guard on `currentSelRule` at the top of that handler also covers the refresh, so clearing the box while no rule is set touches no label.

The condition comes back through `dialg_DoBackCondition`, which today only fills `txtCondition`. I refresh the item there as well. The refresh reads the condition from the selected rule and not from the callback argument, so if the dialog is answered after the user has moved to another rule, that rule's entry does not pick up a foreign condition. This relies on the dialog having updated the rule's `Condition` object before it calls back, which is probably so since it receives that object as `SrcCondition`, but it still has to be checked. The comment beside the dialog says the callback only refreshes the displayed name, so it has to be corrected too.

Priority reaches the rule only when the editors are written back, so its part of the label is refreshed at the end of that write-back. I considered storing the priority at the moment the combo changes, but that would alter when the rule's data is modified, which is more than a display feature should do. The consequence is that a changed priority appears in the entry once the user leaves the rule or the page is saved. During a switch, `comitem` still points at the item being left while the write-back runs, so the right entry gets the new text.

`RefreshSelectedItemText` does nothing without a selected item or rule, and it assigns `Content` only when the text really differs. That matters because the topic handler runs on every keystroke, and a change beyond the twentieth character usually yields the same label. I compare with `object.Equals` because a rule name could be null, and null content is what such an item gets today as well. When a rule is being deleted, the write-back may still refresh an item that has already left the list, which is harmless.

Loading now reads topic, condition and priority for every rule up front, where it used to read only the name and the object path. A rule that lacks one of those objects would otherwise break the whole list instead of just itself, so the text builder treats a missing object as an empty part. The approval task and vote task forms only hand over their rule list and validation results, so they need no change. What I would check by hand is that `ValidadRuleComboxItem` does not wrap or replace `Content`, since a later refresh would then overwrite its mark; it most likely only recolours the item.

Tests should pin down the text for an empty rule, for a rule with each part alone and for one with all three, in the order topic, condition, priority. They should cover topics of 20 and 21 characters, a topic with a line break, and priorities "1", "-1", "2" with a name and "2" without. On the tab itself, typing a topic should change the selected entry at once, changing the priority and switching rules should update the entry that was left, and `Name` should be the same before and after all of it.

@@ -189,7 +189,7 @@
             foreach (var list in this.ReceiveRuleLst)
             {
                 item = new ComboBoxItem();
-                item.Content = list.Name;
+                item.Content = GetRuleItemText(list);
                 item.DataContext = list;
                 // Marks the item by its rule's ObjectPath so rules that have errors stand out in
                 // the list.
@@ -281,6 +281,9 @@
                 this.controlGridTaskAttribute.Save();
                 this.controlGridHandler.Save();
                 this.ControlOperate.Save();
+                // The priority is stored only by this method, so the item text is brought up to
+                // date here. During a selection change comitem still is the item being left.
+                this.RefreshSelectedItemText();
             }
             return isSaveSuccess;
         }
@@ -308,7 +311,7 @@
                 return;
 
             // The dialog receives the rule's Condition object as SrcCondition; the callback only
-            // refreshes the displayed name.
+            // refreshes the displayed name and the text of the selected rule item.
             DlgEasyExpress dialg = new DlgEasyExpress();
             dialg.DoBackCondition += new DlgEasyExpress.DoThingCallBack(dialg_DoBackCondition);
             dialg.SrcCondition = this.currentSelRule.Condition;
@@ -322,6 +325,8 @@
         {
             // A null or empty name shows as an empty box.
             this.txtCondition.Text = string.IsNullOrEmpty(condition.Name)? "" : condition.Name;
+            // Reads the condition from the selected rule, not from the argument.
+            this.RefreshSelectedItemText();
         }
         #endregion
 
@@ -367,6 +372,8 @@
             if (currentSelRule == null)
                 return;
             this.currentSelRule.Topics.SetValue(this.controlTopics.Text, "");
+            // The topic is part of the item text, so the combo box follows the typing.
+            this.RefreshSelectedItemText();
         }
         /// <summary>
         /// 手动编辑之后赋值
@@ -456,6 +463,93 @@
             return dic;
         }
         #endregion
+        #region 规则列表显示
+        /// <summary>
+        /// 摘要中每一项的最大字数
+        /// </summary>
+        private const int SummaryPartLength = 20;
+
+        /// <summary>
+        /// 获取规则列表项的显示文本
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>规则名称，后跟主题、条件、优先级的摘要；没有摘要时只返回名称</returns>
+        private string GetRuleItemText(Rule rule)
+        {
+            // Only the display text is built here; rule.Name itself is never changed.
+            CCRule ccRule = rule as CCRule;
+            if (ccRule == null)
+                return rule.Name;
+            // This runs for every rule while the list loads, so a missing object only leaves its
+            // own part out.
+            List<string> parts = new List<string>();
+            //主题
+            string topic = ccRule.Topics == null ? "" : ShortenText(ccRule.Topics.GetValue(""));
+            if (topic != "")
+                parts.Add(topic);
+            //条件
+            string conditionName = ccRule.Condition == null ? "" : ShortenText(ccRule.Condition.Name);
+            if (conditionName != "")
+                parts.Add("条件:" + conditionName);
+            //优先级
+            string prior = GetPriorText(ccRule);
+            if (prior != "")
+                parts.Add("优先级:" + prior);
+
+            if (parts.Count <= 0)
+                return rule.Name;
+            return rule.Name + " - " + string.Join("; ", parts.ToArray());
+        }
+        /// <summary>
+        /// 获取优先级的显示文本
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>未设置优先级时返回空字符串</returns>
+        private string GetPriorText(CCRule rule)
+        {
+            // Same reading of the value as in InitRule: "1" and "-1" are fixed levels, any other
+            // non-empty value is an expression and is shown by its name.
+            if (rule.Priority == null || string.IsNullOrEmpty(rule.Priority.Value))
+                return "";
+            if (rule.Priority.Value == "1")
+                return "高";
+            if (rule.Priority.Value == "-1")
+                return "低";
+            string name = ShortenText(rule.Priority.Name);
+            return name == "" ? "表达式" : name;
+        }
+        /// <summary>
+        /// 将文本转为单行并截断
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ShortenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string line = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (line.Length <= SummaryPartLength)
+                return line;
+            // A surrogate pair is never split: the cut moves in front of it.
+            int length = SummaryPartLength;
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length) + "...";
+        }
+        /// <summary>
+        /// 刷新当前规则列表项的显示文本
+        /// </summary>
+        private void RefreshSelectedItemText()
+        {
+            if (this.comitem == null || this.currentSelRule == null)
+                return;
+            // Called on every keystroke in the topic box, so Content is only set when the text
+            // really differs.
+            string text = GetRuleItemText(this.currentSelRule);
+            if (!object.Equals(this.comitem.Content, text))
+                this.comitem.Content = text;
+        }
+        #endregion
         #region 按钮操作
         private void comRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -498,7 +592,7 @@
             rule.ID = "cCRule" + num;
             this.ReceiveRuleLst.Add(rule);
             ComboBoxItem item = new ComboBoxItem();
-            item.Content = rule.Name;
+            item.Content = GetRuleItemText(rule);
             item.DataContext = rule;
             this.comRules.Items.Add(item);
             this.comRules.SelectedItem = item;
